When one of the multimedia operations fails with a body that is not a typed service fault, the rule for choosing the fault text is written out separately in GenerateDeepZoomCatalog, GetDeepZoomCatalogs, MoveToFolder and DeleteMultimedia. The copies agree today, but a correction to one can easily miss the others, and callers would then see different texts for the same reply. We want that rule stated once and shared by all four operations. Nothing may change for callers: a "Message" entry still supplies the fault text, anything else still yields the whole body, and the exception type stays the same.

Once the typed fault has been ruled out, each of the four operations does the same three things. It reads the body as a dictionary of strings, throws a FaultException with the "Message" entry if there is one, and otherwise throws a FaultException with the whole body. The code is identical in all four; only the comments around it differ. The explanation of why the dictionary read can come back empty-handed is fullest in GenerateDeepZoomCatalog and thin or absent elsewhere, so someone reading DeleteMultimedia learns less about the same rule.

What varies between the two throws is only the string. Both build a plain FaultException from one piece of text, so the real question in this stretch is which text to use. That makes a natural seam: a private method, ReadFaultReason, that takes the body and returns the text, with each operation keeping a single throw around it. The rule and its explanation then live in one place.

I considered letting the shared method do the throwing as well. It would compile, but each call would sit just before the closing brace of its block, followed by the path for a reply with no usable body. A reader would have to know that the call never returns to see that the later path is not reached. Keeping `throw new FaultException(...)` in the operation makes the end of the path obvious, and the exception is still raised from the operation itself, so the top of its stack trace does not move into a helper.

I also leave the typed fault step where it is. It throws whatever GetAsFaultException produces, which is a different decision from picking a string, and merging the two would need a method that either throws or returns text depending on the body. That is harder to follow than the duplication it would save. The typed fault must still win, and it does, because its throw stays ahead of the new call in every operation.

Inside the shared method the null handling can be a little plainer. The present lines replace a null result from ReadErrorBody with an empty dictionary, purely so that the key check has something to run against. With one copy of the logic, a null check in front of ContainsKey says the same thing directly and creates no throwaway object. The outcome is the same: a null result leads to the raw text, just as an empty dictionary does.

Take the body {"Message":"Folder is locked"} and suppose the typed read has found no message. Under the present lines the dictionary holds one entry, ContainsKey("Message") is true, and the caller gets a FaultException built from Folder is locked. Under the new lines ReadFaultReason returns Folder is locked and the operation wraps it in a FaultException. Now take the body <html>Bad gateway</html>. ReadErrorBody probably returns null for text that is not JSON, which is what the present fallback prepares for. Today the empty dictionary fails the key check and the fault carries the whole markup; afterwards the null check fails and the same markup comes back unchanged.

One edge deserves care: a body such as {"Message":null}. The key is present, so today the null value goes to the FaultException constructor and the raw body is not used. Collapsing the method into a null-coalescing expression would look tidy but would quietly switch that case to the raw text. I therefore keep the ContainsKey test and return the entry as it is. The return type is string, so the same constructor overload is chosen as now. The lookup also remains an exact match on "Message"; a differently cased key still falls through to the full body.

The method is an instance method rather than a static one. It relies on ReadErrorBody, which the operations already call unqualified and which probably comes from the base class, so an instance method works however that member is declared. It is private because nothing outside the client needs it, and the dictionary type stays fully qualified as it is today, so no new import is required.

As for callers, the input objects each create a MultimediaManagementClient, pass themselves to the matching operation and return its result. None of those signatures change, so they need no adjustment, and any code further up that catches FaultException receives the same type with the same text.

A test should pin the rule through the public operations, with a stubbed HTTP reply if the client instance can be substituted, which still has to be checked. For each of the four, a flat object with a "Message" entry should give exactly that text, and a plain string or a flat object without that entry should give the entire body. A typed fault with a message should still come out as whatever GetAsFaultException yields. Running the same cases against every operation is worthwhile, since it shows that all four really share the one rule.

@@ -40,6 +40,26 @@
             get { return DefaultResourceBaseAddress; }
         }
 
+        /// <summary>
+        /// Picks the fault text out of a failure body that is not a typed service fault.
+        /// </summary>
+        /// <param name="faultReasonString">Non-blank body text of the failure reply</param>
+        /// <returns>The "Message" entry of a flat JSON object, otherwise the whole body text</returns>
+        private string ReadFaultReason(string faultReasonString)
+        {
+            // This only succeeds when the body is a flat JSON object whose values convert to
+            // strings. Nested objects or non-JSON text go on to the raw-text fallback.
+            var faultReasonDictionary = ReadErrorBody<System.Collections.Generic.Dictionary<string, string>>(faultReasonString);
+            if (faultReasonDictionary != null && faultReasonDictionary.ContainsKey("Message"))
+            {
+                return faultReasonDictionary["Message"];
+            }
+
+            // If no structured message was found, the whole raw body text becomes the fault
+            // reason, for example an HTML error page or a plain string.
+            return faultReasonString;
+        }
+
         #region GenerateDeepZoomCatalog
         /// <summary>
         /// Generates DeepZoom output.
@@ -110,19 +130,7 @@
                     throw torvonixFaultException.GetAsFaultException();
                 }
 
-                // This only succeeds when the body is a flat JSON object whose values convert to
-                // strings. Nested objects or non-JSON text go on to the raw-text fallback.
-                var faultReasonDictionary = ReadErrorBody<System.Collections.Generic.Dictionary<string, string>>(faultReasonString) ?? new System.Collections.Generic.Dictionary<string, string>();
-                // The "?? new" fallback guarantees a dictionary, so a body that cannot be read as
-                // one simply fails this key check instead of throwing.
-                if (faultReasonDictionary.ContainsKey("Message"))
-                {
-                    throw new FaultException(faultReasonDictionary["Message"]);
-                }
-
-                // If no structured message was found, the whole raw body text becomes the fault
-                // reason, for example an HTML error page or a plain string.
-                throw new FaultException(faultReasonString);
+                throw new FaultException(ReadFaultReason(faultReasonString));
             }
 
             // This path is reached only on a non-success status with no usable body; the response
@@ -189,15 +197,7 @@
                     throw torvonixFaultException.GetAsFaultException();
                 }
 
-                // Reached only when the body is not a typed fault with a message; a JSON object
-                // with a "Message" key supplies the fault text.
-                var faultReasonDictionary = ReadErrorBody<System.Collections.Generic.Dictionary<string, string>>(faultReasonString) ?? new System.Collections.Generic.Dictionary<string, string>();
-                if (faultReasonDictionary.ContainsKey("Message"))
-                {
-                    throw new FaultException(faultReasonDictionary["Message"]);
-                }
-
-                throw new FaultException(faultReasonString);
+                throw new FaultException(ReadFaultReason(faultReasonString));
             }
 
             // No readable fault body, so the status-bearing response is handed to the exception.
@@ -262,14 +262,7 @@
                     throw torvonixFaultException.GetAsFaultException();
                 }
 
-                var faultReasonDictionary = ReadErrorBody<System.Collections.Generic.Dictionary<string, string>>(faultReasonString) ?? new System.Collections.Generic.Dictionary<string, string>();
-                if (faultReasonDictionary.ContainsKey("Message"))
-                {
-                    throw new FaultException(faultReasonDictionary["Message"]);
-                }
-
-                // Raw text fallback for bodies with no recognizable message field.
-                throw new FaultException(faultReasonString);
+                throw new FaultException(ReadFaultReason(faultReasonString));
             }
 
             // Status failure without a body is reported with the operation name and the live
@@ -334,15 +327,7 @@
                     throw torvonixFaultException.GetAsFaultException();
                 }
 
-                var faultReasonDictionary = ReadErrorBody<System.Collections.Generic.Dictionary<string, string>>(faultReasonString) ?? new System.Collections.Generic.Dictionary<string, string>();
-                // Flat JSON error objects with a "Message" entry become a FaultException with that
-                // text.
-                if (faultReasonDictionary.ContainsKey("Message"))
-                {
-                    throw new FaultException(faultReasonDictionary["Message"]);
-                }
-
-                throw new FaultException(faultReasonString);
+                throw new FaultException(ReadFaultReason(faultReasonString));
             }
 
             // Last resort when the failure reply carries no body text at all.
